When a PowerPoint slide image loads, the code that starts and stops listening for its load result is spelled out five times, always as the same two events. Forgetting one half in any copy would let a slide be handled twice or leave a stale handler behind. State that pairing in one place for each direction, with no change to what gets loaded, skipped, withdrawn or reported.

Each slide waits on two events of its media, MetadataLoadSuccessful and MetadataLoadFailed, and the two handlers only make sense together. Today the pair is attached in the local branch and again in awaitLoad, and detached in loaded, in failed and in the fail callback. That is ten lines expressing two operations. Nothing is wrong in any copy as it stands, but the rule that both handlers come and go together exists only by repetition. Since loaded and failed both call next, a handler left attached could advance the queue a second time for one slide.

I want one local function that attaches both handlers and one that detaches both, declared right after the media is created so that they close over the same media, loaded and failed as the present code. A private method on the class would need the media and both delegates passed in at each call, which brings back much of the noise. Folding the two handlers into one with a success flag would also shorten things, but success hands the media over while failure withdraws it and logs a warning, so I keep them apart.

One detail needs care. The handlers currently detach from their parameter m, while the fail callback detaches from media. The subscription is always made on media, and the direct call is loaded( media ), so detaching from media is the right target. When an event fires, m is presumably the same object, because the event belongs to that media; this is worth confirming in the media class. I leave m in use for handedOver, onLoaded and the withdrawal, so those calls receive what they receive now.

Take a slide in local mode whose image loads. At present both handlers are attached, the source is set, and on success m drops both before it joins handedOver and next runs. With the shared functions the order is identical: attach, UpdateSource, AddToMediaService, then detach first thing in loaded. Now take a workspace slide whose MetadataLoaded is already true: both handlers go on, loaded( media ) takes them off at once, and the run continues. If the import throws before awaitLoad runs, the fail callback detaches handlers that were never attached, which is as harmless in C# as it is today.

The comment above the local branch speaks of subscribing there because the functions are hoisted, so it has to be reworded to fit the new arrangement. For tests, I would pin down that after a successful load, raising either event again on the same media neither calls onLoaded a second time nor starts another slide, and the same after a failed load. A case with metadata already loaded should report its slide exactly once, and a failing workspace import should still call onFailed and never onComplete.

@@ -59,12 +59,24 @@
 
                 var media = _mediaFactory.CreateEmptyFileMedia( imagePath );
 
-                // The local functions below are hoisted, so they can be subscribed here; this path
-                // returns at once and resumes only when one of the two events fires.
-                if ( !_workspaceService.UsesCoreSnapshotPersistence )
+                // The two load handlers are only ever attached and detached as a pair. loaded and
+                // failed are local functions declared further down, so they can be named here.
+                void attach()
                 {
                     media.MetadataLoadSuccessful += loaded;
                     media.MetadataLoadFailed += failed;
+                }
+
+                void detach()
+                {
+                    media.MetadataLoadSuccessful -= loaded;
+                    media.MetadataLoadFailed -= failed;
+                }
+
+                // This path returns at once and resumes only when one of the two events fires.
+                if ( !_workspaceService.UsesCoreSnapshotPersistence )
+                {
+                    attach();
                     media.UpdateSource( true, imagePath );
                     media.AddToMediaService( true );
                     return;
@@ -72,8 +84,7 @@
 
                 void loaded( FileMediaBase m )
                 {
-                    m.MetadataLoadSuccessful -= loaded;
-                    m.MetadataLoadFailed -= failed;
+                    detach();
                     handedOver.Add( m );
                     onLoaded( m, datum );
                     next();
@@ -81,8 +92,7 @@
 
                 void failed( FileMediaBase m )
                 {
-                    m.MetadataLoadSuccessful -= loaded;
-                    m.MetadataLoadFailed -= failed;
+                    detach();
                     m.WithdrawFromMediaService( true );
                     Log.Warning( "Skipped a PowerPoint slide whose image could not be loaded - {0}", imagePath );
                     next();
@@ -93,8 +103,7 @@
                     imagePath,
                     awaitLoad: () =>
                     {
-                        media.MetadataLoadSuccessful += loaded;
-                        media.MetadataLoadFailed += failed;
+                        attach();
 
                         if ( media.MetadataLoaded )
                         {
@@ -105,8 +114,7 @@
                     },
                     fail: ( error, registered ) =>
                     {
-                        media.MetadataLoadSuccessful -= loaded;
-                        media.MetadataLoadFailed -= failed;
+                        detach();
 
                         // A media already in handedOver is left to the ForEach below, so it is
                         // withdrawn only once; one whose workspace import never returned is not
